An enemy built on Wizard attacks once and then stands still. Starting an attack switches pathfinding off, and nothing in the base class switches it back on, so navigation and movement stop unless something else revives them. Designers need a per-enemy inspector option to have the wizard go back to navigating a set time after an attack starts, and then navigate for a further set time before it may attack again. A dying wizard must not start moving again because of this. Enemies that do not use the option must behave as they do today.

AttackRoutine does three things today: it sets pathfinding to false, fires the trigger held in animTriggerAttack, and yields one frame. After that frame the coroutine is over and pathfinding is still false. Update calls UpdateNavigation only while pathfinding is true, and the header says movement is gated the same way, so the base class leaves the wizard rooted to the spot after its first attack.

The header comment records this openly, saying that AttackRoutine turns pathfinding off without turning it back on. That reads as a known gap left for somebody else to fill, perhaps a subclass or an animation event. I know GroundedWizard and GroundedWizardOLD both call TestAttack, and probably do so from their navigation or movement overrides. If so, a false pathfinding also stops them from asking for another attack, and one bite ends their useful life.

Because something elsewhere may already revive pathfinding for some enemies, I do not want to switch resuming on for everyone. I make it a serialized bool, resumeAfterAttack, which defaults to false. Prefabs that have never stored the field take that default, so they keep the present behaviour until a designer ticks the box.

Two durations go with it. attackRecoveryTime counts from the moment the attack begins until pathfinding returns, and attackRestTime is how much longer the wizard must go before it may attack again. The second is needed because recovery alone is not enough: a wizard still standing next to its target probably satisfies AttackTrigger the moment it resumes, and it would attack again without ever taking a step. NaughtyAttributes is already imported, so ShowIf can hide both numbers while the option is off and MinValue can keep them from going negative in the inspector.

The obvious place for the wait is inside AttackRoutine itself, as a WaitForSeconds followed by pathfinding = true. I decide against it because Unity stops coroutines when their GameObject is deactivated. A wizard switched off halfway through its recovery would come back with pathfinding still false and nothing left to restore it, which is the very fault I am trying to remove.

Instead I store times and check them from Update. AttackRoutine calls BeginRecovery, which notes when recovery ends and when the next attack is allowed. Update then calls UpdateRecovery inside its existing check on dead, ahead of the pathfinding test. A wizard that is reactivated late finds its recovery time already past and resumes on its next Update, and in the frame that recovery ends, UpdateNavigation runs straight away.

Take a wizard with the option on, a recovery of 1.5 seconds and a rest of 2, whose attack starts at time 10. Under the present lines pathfinding goes false at 10 and the base class never raises it again. Under the new ones BeginRecovery stores 11.5 as the end of recovery and 13.5 as the next attack time. The first Update at or after 11.5 sets pathfinding to true, and TestAttack turns down every request until 13.5.

Now take the same wizard with the option off. BeginRecovery returns before storing anything, recovering stays false, and UpdateRecovery leaves at its first check. attackReady is true whenever resumeAfterAttack is false, so TestAttack goes on to consult AttackTrigger every time, just as it does now. The trigger still fires in the same call, and pathfinding stays false afterwards as before.

The order of the condition in TestAttack matters slightly. I check attackReady first, so a resting wizard does not evaluate AttackTrigger at all. That suits an override that casts rays or measures distance, and it only affects wizards that opt in. The recovery window is covered as well, since the next attack time is never earlier than the end of recovery while both durations are at least zero.

Something else may set pathfinding back to true before recovery is finished. In that case UpdateRecovery drops the pending resume as soon as it sees pathfinding on. Otherwise a later, deliberate switch-off by other code, say for a stun, could be undone by a timer left over from an old attack. The rest period still holds in that situation, because it is kept as a separate time. What I cannot tell apart is a second reason for staying still that arises while pathfinding is already off; the option would end that too, and anyone combining the two should know it.

Death needs a small addition. Die only starts DieRoutine, and the header says death ramps a shader property before destroying the object, so there is a short stretch in which the wizard still exists. Update ignores dead wizards, but nothing in Die sets dead; the base Character probably does so before calling it. Clearing recovering at the top of Die means a pending resume cannot set a dying wizard walking, whatever the order turns out to be.

I put the BeginRecovery call in AttackRoutine and not in TestAttack, because the method that turns pathfinding off should also be the one that arranges its return. An override of AttackRoutine that calls the base gets recovery for free, and one that replaces it entirely can call BeginRecovery itself, which is why that method is protected. Resuming goes through the virtual pathfinding property and not the backing field, so a subclass that overrides the setter still sees the change. I also give attackReady the ShowNativeProperty attribute, so that tuning the rest period can be watched in the inspector.

The times are compared with Time.time, so they follow the time scale and a paused game pauses recovery too. An attack begun during a physics step is stamped with the fixed time, which may differ from the frame time by a fraction of a step; for durations of this kind that does not matter. Setting both durations to zero is allowed and simply means that the wizard resumes on the next Update and may attack again at once. One thing still to check is that no subclass already serializes a field under one of the new names, as Unity complains about duplicates across a hierarchy.

A play mode test should use a small subclass whose AttackTrigger returns true and that calls TestAttack from UpdateNavigation. With the option off, it should attack once and keep pathfinding false. With it on, pathfinding should return once the recovery time has passed, and the second attack should wait for the rest period too. Two more cases are worth pinning down: deactivating the object during recovery and reactivating it later must still end in a resume, and calling Die during recovery must leave pathfinding false until the object is gone.

@@ -2,8 +2,10 @@
  * Supplies the skeleton of a simple enemy brain. While alive, Update runs navigation and view and
  * FixedUpdate runs movement; navigation and movement are gated by pathfinding, which Start turns
  * on. Subclasses fill the empty hooks. TestAttack starts AttackRoutine when AttackTrigger allows,
- * and AttackRoutine turns pathfinding off and fires the attack animation trigger without turning
- * it back on. Death ramps a shader property and then destroys the object.
+ * and AttackRoutine turns pathfinding off and fires the attack animation trigger. Pathfinding then
+ * stays off, unless resumeAfterAttack is set: in that case Update turns it back on after
+ * attackRecoveryTime, and TestAttack refuses new attacks for attackRestTime beyond that. Death
+ * cancels a pending resume, ramps a shader property and then destroys the object.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -17,6 +19,22 @@
     protected Vector3 lookVector;
     [SerializeField] protected string animTriggerAttack = "Bite";
     public float attackDistance = 3;
+
+    [Tooltip("Go back to navigating after an attack. When off, an attack leaves pathfinding off.")]
+    [SerializeField] protected bool resumeAfterAttack = false;
+
+    [Tooltip("Seconds from the start of an attack until pathfinding comes back on.")]
+    [ShowIf("resumeAfterAttack"), MinValue(0f)]
+    [SerializeField] protected float attackRecoveryTime = 1;
+
+    [Tooltip("Seconds after recovery before the next attack may start.")]
+    [ShowIf("resumeAfterAttack"), MinValue(0f)]
+    [SerializeField] protected float attackRestTime = 1;
+
+    // True from the start of an attack until pathfinding is back on or the wizard dies.
+    private bool recovering;
+    private float recoveryEndTime;
+    private float nextAttackTime;
     
     protected bool _pathfinding;
     
@@ -41,6 +59,9 @@
     {
         if (!dead)
         {
+            // Before the pathfinding check, so navigation runs in the same frame recovery ends.
+            UpdateRecovery();
+
             if (pathfinding)
             {
                 UpdateNavigation();
@@ -90,9 +111,22 @@
     {
     }
 
+    /// <summary>
+    /// False while the wizard recovers from an attack or rests after it. Always true when
+    /// resumeAfterAttack is off.
+    /// </summary>
+    [ShowNativeProperty]
+    protected bool attackReady
+    {
+        get
+        {
+            return !resumeAfterAttack || Time.time >= nextAttackTime;
+        }
+    }
+
     protected virtual void TestAttack()
     {
-        if (AttackTrigger())
+        if (attackReady && AttackTrigger())
         {
             StartCoroutine(AttackRoutine());
         }
@@ -103,13 +137,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Overrides that do not call the base should call BeginRecovery themselves if they turn
+    /// pathfinding off and want resumeAfterAttack to be honoured.
+    /// </summary>
     protected virtual IEnumerator AttackRoutine()
     {
         pathfinding = false;
+        BeginRecovery();
         view.anim.SetTrigger(animTriggerAttack);
         yield return null;
     }
 
+    /// <summary>
+    /// Schedules the return of pathfinding and the earliest next attack, counted from now.
+    /// Does nothing when resumeAfterAttack is off.
+    /// </summary>
+    protected void BeginRecovery()
+    {
+        if (!resumeAfterAttack)
+        {
+            return;
+        }
+
+        recovering = true;
+        recoveryEndTime = Time.time + attackRecoveryTime;
+        nextAttackTime = recoveryEndTime + attackRestTime;
+    }
+
+    // Polled from Update rather than waited on in a coroutine, because deactivating the object
+    // stops its coroutines and would leave pathfinding off for good.
+    private void UpdateRecovery()
+    {
+        if (!recovering)
+        {
+            return;
+        }
+
+        if (pathfinding)
+        {
+            // Something else resumed early, so a later switch-off must not be undone from here.
+            recovering = false;
+            return;
+        }
+
+        if (Time.time >= recoveryEndTime)
+        {
+            recovering = false;
+            pathfinding = true;
+        }
+    }
+
     protected virtual void UpdateView()
     {
         UpdateFacing();
@@ -122,6 +200,8 @@
 
     public override void Die(HitEvent killEvent)
     {
+        // A pending recovery must not set the wizard moving again while it dies.
+        recovering = false;
         StartCoroutine(DieRoutine());
     }
 
